The text-file helper only supports reading a file as one whole string, and its byte-order-mark sniffing loads the entire file into memory just to look at its first few bytes. A file that is processed with detection on is therefore fully loaded twice. We want to read large files a piece at a time, with the same encoding choice and BOM detection as whole-file reads, including the ref value reporting which encoding was used. BOM detection should touch only the start of the file. Existing whole-file reads and writes must behave exactly as they do now.

Today the read side of this helper has one shape: ReadTextFile takes a file name and either an eEncoding or an Encoding, opens a StreamReader and returns ReadToEnd. The eEncoding overload can first call DetectEncodingFromBOM. If that finds a mark, it overwrites the ref argument and then looks the value up in Dic_Encoding. Writing is richer. Besides WriteTextFile there is OpenTextFileToWrite, which hands back a live StreamWriter. There is no matching way to get a reader, so anyone who wants to go through a file line by line has to build their own StreamReader. They also lose the table lookup, the null-means-default rule and the BOM detection.

The second weakness sits in DetectEncodingFromBOM itself. Its first statement is File.ReadAllBytes(fileName). Every test after that looks at no more than buf[0] to buf[3]. For a large log or data file this reads the whole thing into a byte array only to throw it away. The StreamReader then reads the whole file again. With detection on, the file is fully loaded twice, and that clashes badly with any wish to stream it.

I want to fix both together, because the streaming reader is pointless if opening it with detection still pulls the whole file into memory. The plan has four parts. Detection reads only a fixed four-byte header. The byte comparisons move into a second DetectEncodingFromBOM overload that takes a buffer and a count. The encoding selection now inside ReadTextFile moves into a pair of OpenTextFileToRead overloads that return a StreamReader, mirroring the two OpenTextFileToWrite overloads. Finally there is a ReadTextLines pair that enumerates lines lazily.

For the header read I open a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read. These are the same access and sharing that File.ReadAllBytes uses, so a file that another process holds open for reading is still readable. A missing file still throws FileNotFoundException. Stream.Read may return fewer bytes than requested, so I loop until either four bytes are in the buffer or Read returns 0. Trusting a single Read could, in principle, give a short count on a file that really has a four-byte mark. The old code never had that risk, and I don't want to introduce it.

The comparisons stay exactly as they are, in the same order: UTF-32 first, then UTF-8, then UTF-16. The only difference is that each size guard tests the count passed in rather than buf.Length. The count is what makes a partly filled buffer safe. With a three-byte file, bytes four onward of the fixed buffer are zeros that were never read, and they must not be mistaken for part of a mark. I also clamp the count to buf.Length, so a caller of the public byte overload who passes a count larger than the buffer gets the same result as passing buf.Length instead of an index exception. I keep the byte overload public. A caller that already holds the first bytes of a stream, such as an upload or a network read, gets the same detection without writing a file first.

A few examples show that detection is unchanged. A file with bytes FF FE 00 00 41 00 00 00 gave E_ENC_UTF32LE before, after reading all eight bytes. Now it gives E_ENC_UTF32LE after reading four. A file with bytes FF FE 41 00 fails the UTF-32 tests and the UTF-8 test and matches FF FE, so it is E_ENC_UTF16LE in both versions. A one-byte file 41 had buf.Length 1 and fell through to E_ENC_UNKNOWN; now length is 1 and it falls through the same way. An empty file makes the first Read return 0, so length stays 0 and the answer is E_ENC_UNKNOWN, as before.

OpenTextFileToRead with a ref eEncoding takes over the body that ReadTextFile has now. If detectEncoding is set, it runs detection and overwrites the ref value only when the result is not E_ENC_UNKNOWN. Then it resolves Dic_Encoding[encoding] and defers to the Encoding overload. That overload keeps the existing rule that null means the StreamReader default, so the comment about E_ENC_UNKNOWN falling back to UTF-8 moves with it. Both ReadTextFile overloads then become a using block around the matching OpenTextFileToRead plus ReadToEnd. Selection logic then lives in one place, and whole-file and streaming reads cannot drift apart.

An alternative would be to leave ReadTextFile alone and copy its detection into the new reader methods. I prefer to route ReadTextFile through the new methods. A copy is exactly the kind of thing that goes stale the first time someone adds an encoding. It is also worth checking what routing does to the existing caller. The main form sets encode to E_ENC_SJIS, calls ReadTextFile with ref encode and detection on, and writes back with that encode. Taking a BOM-less file 41 42 through the new path: detection gives E_ENC_UNKNOWN, encode stays E_ENC_SJIS, the reader uses Shift_JIS and the text is "AB". That is the same as now. A file starting EF BB BF gives E_ENC_UTF8 in both versions, so the write-back keeps its BOM.

ReadTextLines is the convenience that makes streaming practical. Its Encoding overload is an iterator: it opens the reader inside a using block and yields each ReadLine result until null. Because it is an iterator, the file is not opened until enumeration starts. The using block closes it when the foreach ends, including an early break. The eEncoding overload is a plain method that looks up Dic_Encoding and returns the iterator. An unknown key therefore throws at the call rather than at the first MoveNext.

I deliberately give ReadTextLines no ref-plus-detect form. C# does not allow ref parameters in iterators, and reporting the detected encoding back through a lazily run method would be confusing anyway. A caller who needs detection while streaming uses OpenTextFileToRead with ref and detection on and calls ReadLine on the reader. That caller gets the detected encoding back before reading a single line.

Nothing on the write side changes: WriteTextFile, OpenTextFileToWrite, OpenTempFileToWrite and Dic_Encoding stay as they are. The header comment needs updating. It says the Open methods return a StreamWriter, which is no longer the whole truth. It should also say that detection looks at no more than four bytes. The summary on DetectEncodingFromBOM says it reads the whole file, so it has to be rewritten, and the explanation of why UTF-32 is tested before UTF-16 moves to the byte overload. The summary on ReadTextFile, about the ref value being overwritten only when a mark is found, stays true because the logic moves intact.

One subtle point is that the StreamReader still gets the file name rather than the header FileStream. That stream is closed before the reader opens. This is the same two-open pattern the code has now, minus the full read. It keeps the StreamReader constructors exactly as they are, and with them their own BOM handling, which is on by default and skips a matching preamble.

Tests should pin down several things. DetectEncodingFromBOM should give identical results for each mark, for files of zero, one, two and three bytes, and for a UTF-16LE file whose first character after the mark is not U+0000. The byte overload should ignore trailing buffer bytes when the count is short. ReadTextFile with E_ENC_SJIS and detection should still leave the ref at E_ENC_SJIS for a BOM-less file and switch to E_ENC_UTF8 for one with EF BB BF. OpenTextFileToRead should report the same ref value that ReadTextFile would. ReadTextLines should return the same lines as splitting ReadTextFile's result on line breaks, and it should release the file after a foreach that breaks early, so a following WriteTextFile to the same name succeeds.

@@ -2,9 +2,12 @@
  * Reads and writes text files through a table that maps eEncoding values to Encoding objects, with
  * E_ENC_UNKNOWN mapped to null. Each eEncoding overload looks its value up in Dic_Encoding and
  * hands off to the Encoding overload, where null means the StreamReader or StreamWriter default.
- * ReadTextFile can first sniff a byte order mark with DetectEncodingFromBOM and report the
- * encoding it used back through its ref argument. The Open methods return a live StreamWriter that
- * the caller must close.
+ * ReadTextFile and OpenTextFileToRead can first sniff a byte order mark with DetectEncodingFromBOM
+ * and report the encoding they used back through their ref argument. DetectEncodingFromBOM looks at
+ * no more than the first four bytes, so a large file is not loaded just to find its mark.
+ * OpenTextFileToRead returns a live StreamReader and the other Open methods a live StreamWriter;
+ * the caller must close either. ReadTextLines reads a file one line at a time and closes it when
+ * the enumeration ends.
  */
 using System.IO;
 using System.Text;
@@ -42,16 +45,42 @@
         };
 
         /// <summary>
-        /// Reads the whole file and compares its first bytes; four-byte UTF-32 marks are tested
-        /// before two-byte UTF-16 ones because FF FE 00 00 also starts with FF FE, so testing
-        /// UTF-16LE first would report a UTF-32LE file as UTF-16LE. A file shorter than two bytes
-        /// or with no known mark gives E_ENC_UNKNOWN.
+        /// Reads at most the first four bytes of the file and compares them with the byte overload.
         /// </summary>
         public static eEncoding DetectEncodingFromBOM(string fileName)
         {
-            byte[] buf = File.ReadAllBytes(fileName);
-
-            if (buf.Length >= 4)
+            byte[] buf = new byte[4];
+            int length = 0;
+
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // Read may return fewer bytes than asked for, so keep reading until the buffer is
+                // full or the file ends.
+                int n;
+                while (length < buf.Length && (n = fs.Read(buf, length, buf.Length - length)) > 0)
+                {
+                    length += n;
+                }
+            }
+
+            return DetectEncodingFromBOM(buf, length);
+        }
+
+        /// <summary>
+        /// Compares the first length bytes of buf; four-byte UTF-32 marks are tested before
+        /// two-byte UTF-16 ones because FF FE 00 00 also starts with FF FE, so testing UTF-16LE
+        /// first would report a UTF-32LE file as UTF-16LE. A length shorter than two or no known
+        /// mark gives E_ENC_UNKNOWN. Bytes beyond length are ignored, so a partly filled buffer
+        /// can be passed.
+        /// </summary>
+        public static eEncoding DetectEncodingFromBOM(byte[] buf, int length)
+        {
+            if (length > buf.Length)
+            {
+                length = buf.Length;
+            }
+
+            if (length >= 4)
             {
                 if (buf[0] == 0x00 && buf[1] == 0x00 && buf[2] == 0xFE && buf[3] == 0xFF)
                 {
@@ -63,7 +92,7 @@
                 }
             }
 
-            if (buf.Length >= 3)
+            if (length >= 3)
             {
                 if (buf[0] == 0xEF && buf[1] == 0xBB && buf[2] == 0xBF)
                 {
@@ -71,7 +100,7 @@
                 }
             }
 
-            if (buf.Length >= 2)
+            if (length >= 2)
             {
                 if (buf[0] == 0xFE && buf[1] == 0xFF)
                 {
@@ -92,6 +121,25 @@
         /// </summary>
         public static string ReadTextFile(string fileName, ref eEncoding encoding, bool detectEncoding = false)
         {
+            using (StreamReader sr = OpenTextFileToRead(fileName, ref encoding, detectEncoding))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+        public static string ReadTextFile(string fileName, Encoding encoding)
+        {
+            using (StreamReader sr = OpenTextFileToRead(fileName, encoding))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the encoding as ReadTextFile does, including overwriting the ref value only when
+        /// a mark is found, but leaves the file open for the caller to read piece by piece.
+        /// </summary>
+        public static StreamReader OpenTextFileToRead(string fileName, ref eEncoding encoding, bool detectEncoding = false)
+        {
             if (detectEncoding)
             {
                 eEncoding tmp = DetectEncodingFromBOM(fileName);
@@ -102,14 +150,34 @@
                 }
             }
 
-            return ReadTextFile(fileName, Dic_Encoding[encoding]);
-        }
-        public static string ReadTextFile(string fileName, Encoding encoding)
+            return OpenTextFileToRead(fileName, Dic_Encoding[encoding]);
+        }
+
+        public static StreamReader OpenTextFileToRead(string fileName, Encoding encoding)
         {
             // When E_ENC_UNKNOWN maps to null, StreamReader falls back to its default of UTF-8.
-            using (StreamReader sr = (encoding == null) ? new StreamReader(fileName) : new StreamReader(fileName, encoding))
-            {
-                return sr.ReadToEnd();
+            return (encoding == null) ? new StreamReader(fileName) : new StreamReader(fileName, encoding);
+        }
+
+        /// <summary>
+        /// The file is opened when enumeration starts and closed when it ends, even after an early
+        /// break. There is no detecting form because an iterator cannot report back through ref;
+        /// use OpenTextFileToRead for that.
+        /// </summary>
+        public static IEnumerable<string> ReadTextLines(string fileName, eEncoding encoding)
+        {
+            return ReadTextLines(fileName, Dic_Encoding[encoding]);
+        }
+
+        public static IEnumerable<string> ReadTextLines(string fileName, Encoding encoding)
+        {
+            using (StreamReader sr = OpenTextFileToRead(fileName, encoding))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    yield return line;
+                }
             }
         }
 
